Job status entries can disappear. When two jobs finish at about the same moment, or a schedule refresh overlaps a finished run, one update can overwrite the other. If the status file cannot be read for a moment, the next update saves a file holding only its own jobs and wipes the rest. Make every update keep what other updates and other jobs have recorded. When the file cannot be read or saved, leave it as it is and write the change along with the next update for that database. Unparseable content should still be started afresh, and existing calls must keep working.

The store keeps every job in one dictionary in one file, so each small update is really a replacement of everything. Both `UpdateSchedules` and `RecordJobEnd` call `LoadAll`, alter entries in the result and pass the whole dictionary to `SaveAll`. The header comment states the catch plainly: `_fileLock` serialises only the file read and the file write. Nothing holds the lock between the two, so the sequence as a whole is unprotected.

The first failure follows directly. Say the file holds GhiSo and Backup, and both jobs end together. Thread one loads both entries, thread two loads the same two, thread one saves GhiSo with a new `LastRun`, and thread two saves its own copy, in which GhiSo still has the old time. Backup is right and GhiSo has gone back in time, with no warning logged, because every read and write succeeded. The scheduler code calls `RecordJobEnd` for successes and failures and passes a whole set of schedules to `UpdateSchedules`, so overlaps are probably ordinary rather than exotic.

The second failure is worse because it hits every job. `LoadAll` promises a dictionary and never null, and errors are logged rather than thrown, so a read that fails because another program has the file open looks exactly like a file with no entries. `RecordJobEnd("GhiSo", null, false)` then finds nothing under its key, creates a fresh `JobScheduleInfo`, sets `LastRun` and "Failed", and saves. If the file has become writable by then, it now contains GhiSo alone. Backup is gone, and so is the `NextRun` GhiSo had.

Putting a lock around the two update bodies would cure the first failure and not the second. The update has to know why the dictionary is empty. I therefore want an internal read, `ReadEntries`, that also reports whether the file was readable, with `LoadAll` on top of it returning the same dictionary as before. The flag starts out true when the file does not exist, since a first run must be able to create it. Otherwise it turns true only once `File.ReadAllText` has returned.

That placement matters for damaged content. If the text is read but cannot be parsed, the flag is already true, so the update begins from an empty dictionary and saves over the bad file, as it does today. Refusing to save there would be a trap: the content will not repair itself, and the status would stay frozen until someone deleted the file by hand. A sharing conflict is different, because it normally passes.

Once an update declines to save, its own information needs somewhere to go. Dropping it with a warning would protect the other jobs but lose a run result that the present code often does manage to store. Sleeping and retrying would hold up the thread that ran the job, with an arbitrary limit on how long to wait. I prefer to keep the change in memory and write it with the next update. That costs no waiting, and the next finished run or schedule refresh is a natural moment to try again.

What is kept must be the change and not a full entry. When the file is unreadable I do not know the stored values, so a complete `JobScheduleInfo` would carry nulls that erase them later. `StatusChange` holds only what an update sets: a next run with a flag saying whether it is set at all, and the last run together with its status. The flag is needed because null means two things here. For a schedule refresh it clears the stored value, and for `RecordJobEnd` it means leave the value alone.

Keeping a list of every waiting change would grow without end if a folder stayed unwritable. Merging by job key bounds it to one record per job, with the later value winning for each field. A held refresh that set a next run, followed by a failed run with no next run, merges into one record that has both the next run and the "Failed" status, which is what two successful saves in that order would have left.

The path needs the same care. `LoadAll` and `SaveAll` each call `GetFilePath` today, so a change of configured database between them could load one file and save into another. `ApplyChanges` resolves the path once and uses it for the holding, the read and the write. Held changes are grouped by that path, so a result waiting for one database is never written into another. It simply waits until its own path is updated again.

With the new lines, the overlap example becomes two complete turns. The second thread waits at `_fileLock`, then reads a file that already contains the first thread's GhiSo time, and saves both. The lock in C# is reentrant, so the inner locks around the read and the write can stay where they are. In the unreadable example, the GhiSo failure is held and the file is left untouched. If Backup then finishes and the file can be read, the loaded entries get both changes and are saved together, with the stored `NextRun` of GhiSo intact.

The save has to report its outcome too, so `WriteEntries` returns true after the side file has been copied and deleted, and false otherwise. If only the final delete fails, the real file is already correct but the change stays held. Applying the same values again does no harm in this process, so I do not treat that case specially. `SaveAll` keeps its signature and still ignores a null dictionary.

`LastRun` is captured when `RecordJobEnd` builds its change, before any waiting. That way a result written an hour late still shows when the run ended and not when the file became free. `UpdateSchedules` likewise collects all its changes before touching the file, so an exception while enumerating the schedules still saves nothing, and a call that yields no key neither reads nor writes.

There are limits I accept. Held changes live only in memory, so they are lost if the program stops before the next successful update. `LoadAll` reports what the file holds and leaves waiting changes out. The lock covers one process, so if a second process also writes this file, the two can still overwrite each other; whether that happens still has to be checked. A file that stays permanently unreadable is no longer replaced, which is the price of not guessing about its contents.

A test should run many `RecordJobEnd` calls for different names in parallel and expect every name in `LoadAll` afterwards. Another should open the file exclusively, record a failure, release it, record a different job, and expect the old entries plus both results. It should also check that a held null from a schedule refresh clears `NextRun`, while a null passed to `RecordJobEnd` does not. Last, a file of unparseable text should still be replaced by the next update.

@@ -1,10 +1,11 @@
 /*
  * Keeps per-job schedule status (next run, last run, last result) in one JSON file per database,
  * encrypted with DbCrypto when saved. Each update loads the whole dictionary, changes the entries
- * it needs and saves the whole dictionary back. Keys are job keys with any "Lock:" prefix removed
- * and are compared case-insensitively, so "Lock:GhiSo" and "ghiso" share one entry. _fileLock
- * serialises only the file read and the file write. Errors are logged as warnings and never
- * thrown.
+ * it needs and saves the whole dictionary back, holding _fileLock from the read to the write so
+ * that updates in this process cannot overwrite each other. A change that cannot be saved, because
+ * the file could not be read or written, is held in memory and goes out with the next update of the
+ * same file. Keys are job keys with any "Lock:" prefix removed and are compared case-insensitively,
+ * so "Lock:GhiSo" and "ghiso" share one entry. Errors are logged as warnings and never thrown.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +36,11 @@
         private static readonly NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
         private static readonly object _fileLock = new object();
 
+        // Changes that have not reached their file yet, by file path and then by job key. The path
+        // keeps changes for one database out of another's file. Guarded by _fileLock.
+        private static readonly Dictionary<string, Dictionary<string, StatusChange>> _unsaved =
+            new Dictionary<string, Dictionary<string, StatusChange>>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// The path is the cache folder, then a subfolder named after the configured database, then
         /// JobStatus.json. Characters not allowed in file names become '_', and a blank name
@@ -67,22 +73,33 @@
         }
 
         /// <summary>
-        /// Always returns a dictionary, never null. It is empty when the file is missing, blank or
-        /// cannot be parsed. Entries are copied into a case-insensitive dictionary because the
-        /// deserialised one uses exact key matching. If two keys differ only in case, the later one
-        /// wins.
+        /// Always returns a dictionary, never null. It is empty when the file is missing, blank,
+        /// cannot be read or cannot be parsed. Changes still waiting to be saved are not included.
         /// </summary>
         public static Dictionary<string, JobScheduleInfo> LoadAll()
         {
+            bool readable;
+            return ReadEntries(GetFilePath(), out readable);
+        }
+
+        /// <summary>
+        /// Sets readable to false only when the file exists but its text could not be read. A
+        /// missing file, or text that cannot be parsed, counts as readable and gives no entries.
+        /// Entries are copied into a case-insensitive dictionary because the deserialised one uses
+        /// exact key matching. If two keys differ only in case, the later one wins.
+        /// </summary>
+        private static Dictionary<string, JobScheduleInfo> ReadEntries(string path, out bool readable)
+        {
             var dict = new Dictionary<string, JobScheduleInfo>(StringComparer.OrdinalIgnoreCase);
-            try
-            {
-                string path = GetFilePath();
-                if (File.Exists(path))
+            readable = !File.Exists(path);
+            try
+            {
+                if (!readable)
                 {
                     lock (_fileLock)
                     {
                     string content = File.ReadAllText(path, System.Text.Encoding.UTF8);
+                    readable = true;
                     string plain = DecryptContent(content);
                     if (!string.IsNullOrWhiteSpace(plain))
                     {
@@ -104,16 +121,23 @@
         }
 
         /// <summary>
+        /// Replaces the whole file with the given entries. A null dictionary writes nothing.
+        /// </summary>
+        public static void SaveAll(Dictionary<string, JobScheduleInfo> data)
+        {
+            if (data == null) return;
+            WriteEntries(GetFilePath(), data);
+        }
+
+        /// <summary>
         /// Writes to a side file first, then copies it over the real file with overwrite and
         /// deletes it. The real file is therefore replaced only once the new content has been fully
-        /// written. A null dictionary writes nothing.
-        /// </summary>
-        public static void SaveAll(Dictionary<string, JobScheduleInfo> data)
-        {
-            if (data == null) return;
-            try
-            {
-                string path = GetFilePath();
+        /// written. Returns false when any of these steps fails.
+        /// </summary>
+        private static bool WriteEntries(string path, Dictionary<string, JobScheduleInfo> data)
+        {
+            try
+            {
                 string plain = JsonConvert.SerializeObject(data, Formatting.Indented);
                 // Encrypt with DbCrypto
                 string enc = DbCrypto.Protect(plain);
@@ -125,6 +149,7 @@
                 {
                     File.Copy(tmp, path, true);
                     File.Delete(tmp);
+                    return true;
                 }
                 }
             }
@@ -132,6 +157,7 @@
             {
                 log.Warn("Failed saving JobStatus.json: {0}", ex.Message);
             }
+            return false;
         }
 
         /// <summary>
@@ -190,8 +216,7 @@
             if (schedules == null) return;
             try
             {
-                var dict = LoadAll();
-                bool changed = false;
+                var changes = new Dictionary<string, StatusChange>(StringComparer.OrdinalIgnoreCase);
                 foreach (var sched in schedules)
                 {
                     if (string.IsNullOrWhiteSpace(sched.Name)) continue;
@@ -199,27 +224,51 @@
                     string jobKey = MapScheduleNameToJobKey(sched.Name);
                     if (string.IsNullOrWhiteSpace(jobKey)) continue;
 
-                    JobScheduleInfo info;
-                    if (!dict.TryGetValue(jobKey, out info) || info == null)
-                    {
-                        info = new JobScheduleInfo { JobKey = jobKey };
-                        dict[jobKey] = info;
-                    }
-
                     // Copied even when null, so a schedule with no next run clears the stored
                     // value.
-                    info.NextRun = sched.NextRun;
-                    changed = true;
-                }
-
-                if (changed)
-                {
-                    SaveAll(dict);
+                    changes[jobKey] = new StatusChange { SetsNextRun = true, NextRun = sched.NextRun };
+                }
+
+                if (changes.Count > 0)
+                {
+                    ApplyChanges(changes);
                 }
             }
             catch (Exception ex)
             {
                 log.Warn("UpdateSchedules error: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Loads the file, applies these changes and any held from earlier updates, and saves, all
+        /// under one lock. When the file cannot be read it is left alone, because saving then would
+        /// erase the entries of every other job.
+        /// </summary>
+        private static void ApplyChanges(Dictionary<string, StatusChange> changes)
+        {
+            // Resolved once, so the read and the write always concern the same database.
+            string path = GetFilePath();
+            lock (_fileLock)
+            {
+                HoldChanges(path, changes);
+
+                bool readable;
+                var dict = ReadEntries(path, out readable);
+                if (!readable) return;
+
+                foreach (var kv in _unsaved[path])
+                {
+                    JobScheduleInfo info;
+                    if (!dict.TryGetValue(kv.Key, out info) || info == null)
+                    {
+                        info = new JobScheduleInfo { JobKey = kv.Key };
+                        dict[kv.Key] = info;
+                    }
+                    kv.Value.ApplyTo(info);
+                }
+
+                if (WriteEntries(path, dict)) _unsaved.Remove(path);
             }
         }
 
@@ -236,24 +285,46 @@
                 string jobKey = MapScheduleNameToJobKey(scheduleName);
                 if (string.IsNullOrWhiteSpace(jobKey)) return;
 
-                var dict = LoadAll();
-                JobScheduleInfo info;
-                if (!dict.TryGetValue(jobKey, out info) || info == null)
-                {
-                    info = new JobScheduleInfo { JobKey = jobKey };
-                    dict[jobKey] = info;
-                }
-
-                // Local time. Recorded on every call, whether the run succeeded or failed.
-                info.LastRun = DateTime.Now;
-                info.LastStatus = isSuccess ? "Success" : "Failed";
-                if (nextRun.HasValue) info.NextRun = nextRun.Value;
-
-                SaveAll(dict);
+                // Local time, taken here so that a change saved later still shows when the run
+                // ended. Recorded on every call, whether the run succeeded or failed.
+                var changes = new Dictionary<string, StatusChange>(StringComparer.OrdinalIgnoreCase);
+                changes[jobKey] = new StatusChange
+                {
+                    LastRun = DateTime.Now,
+                    LastStatus = isSuccess ? "Success" : "Failed",
+                    SetsNextRun = nextRun.HasValue,
+                    NextRun = nextRun
+                };
+
+                ApplyChanges(changes);
             }
             catch (Exception ex)
             {
                 log.Warn("RecordJobEnd error: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds changes to those waiting for the given file. Each job has at most one waiting
+        /// change, so the store stays small even if the file cannot be saved for a long time. The
+        /// caller must hold _fileLock.
+        /// </summary>
+        private static void HoldChanges(string path, Dictionary<string, StatusChange> changes)
+        {
+            Dictionary<string, StatusChange> held;
+            if (!_unsaved.TryGetValue(path, out held))
+            {
+                held = new Dictionary<string, StatusChange>(StringComparer.OrdinalIgnoreCase);
+                _unsaved[path] = held;
+            }
+
+            foreach (var kv in changes)
+            {
+                StatusChange earlier;
+                if (held.TryGetValue(kv.Key, out earlier))
+                    earlier.Merge(kv.Value);
+                else
+                    held[kv.Key] = kv.Value;
             }
         }
 
@@ -266,5 +337,44 @@
             if (string.IsNullOrWhiteSpace(name)) return string.Empty;
             return JobDefinition.StripCachePrefix(name);
         }
+
+        /// <summary>
+        /// The fields one update sets on a job entry. Fields it does not set keep their stored
+        /// values.
+        /// </summary>
+        private class StatusChange
+        {
+            // Needed because a null NextRun can also mean "clear the stored value".
+            public bool SetsNextRun;
+            public DateTime? NextRun;
+
+            // LastStatus belongs to LastRun and is ignored while LastRun is null.
+            public DateTime? LastRun;
+            public string LastStatus;
+
+            public void Merge(StatusChange newer)
+            {
+                if (newer.SetsNextRun)
+                {
+                    SetsNextRun = true;
+                    NextRun = newer.NextRun;
+                }
+                if (newer.LastRun.HasValue)
+                {
+                    LastRun = newer.LastRun;
+                    LastStatus = newer.LastStatus;
+                }
+            }
+
+            public void ApplyTo(JobScheduleInfo info)
+            {
+                if (SetsNextRun) info.NextRun = NextRun;
+                if (LastRun.HasValue)
+                {
+                    info.LastRun = LastRun;
+                    info.LastStatus = LastStatus;
+                }
+            }
+        }
     }
 }
